An image request can currently finish with no response at all. If a resource provider throws, the lookup stops, the remaining providers are never asked, and the page gets neither an image nor a 404. A query that repeats a key, such as two widths, fails the same way even though its path is fine. One failing provider should not cost the user an image that another can supply, and a repeated key should count with its first value. Any accepted image request that yields no image, including one without a path, should be answered with the existing 404.

The catch in CreateHandler logs and swallows every failure, and its own comment admits that no Response is assigned in that case. The 404 is only attached on the very last line of HandleWebResourceRequest, after the provider loop has run to its end. Anything that leaves the method earlier therefore skips it, so a failed lookup and a missing image look different to the page although both simply mean that there is no picture.

Two ordinary situations reach that catch. The first is a provider that throws: the await sits directly in the loop, so the exception leaves the loop and the method together. The program registers several providers, among them one for file icons and ones for apps and system preferences, and a fault in one says nothing about whether another can answer. The second is a repeated query key, because ToDictionary throws on a duplicate before any provider has been consulted.

For the missing answer I want the 404 in place from the start instead of at the end. Once the request has got past the block that returns just above the query parsing, I assign notFoundResponse, and only a found image replaces it. This covers exceptions and early returns alike, including the check for a missing path that follows the parsing. The final assignment then becomes redundant and goes, while the debug line about the image not being found stays.

The obvious alternative is to assign the 404 inside the catch in CreateHandler. I don't like it, because the exception being handled may itself come from setting the response, for instance if the web view is going away during the await. A second attempt there could throw again, this time out of the very catch that exists to keep failures from escaping the async event handler. I also considered separate 400 and 500 answers, but the method already receives a 404 for the no-image case, and further status codes would be a new distinction that nothing here needs.

Provider faults need their own handling inside the loop, since an early 404 alone would still hide an image that a later provider has. I wrap each attempt in a try, log the exception with the provider's type name, the path and the web view identifier, and let the loop go on. Building the 200 response stays inside that try, so a provider that hands back unusable data, such as null bytes, is treated as failed too. The first provider that delivers an image still wins and ends the search.

For repeated keys I group the pairs by key and take the first value. Grouping keeps the source order, so the first one in the query is the one that counts, which is also how query lookups in browsers usually behave. Pairs without exactly one equals sign are still dropped and keys are still not decoded. Only the value that is kept gets decoded.

Take "?path=C%3A%5Ca.png&width=64&width=32". Today the second width makes ToDictionary throw, the error is logged and the request gets no Response. Afterwards the path is "C:\a.png", the width is "64", and the providers are asked as usual. Or take two candidate providers where the first throws and the second has the image: today the second is never reached, whereas afterwards the fault is logged and the second one's data goes out with status 200 and its content type. If both throw, two errors are logged and the 404 remains.

A test should pin down those cases plus a request without a path, which should now carry the 404. It should also check that a provider returning an image prevents later ones from being asked, so that the continued loop does not overwrite a good answer. The comment in the catch has to change as well, because its claim about no Response stops being true once the 404 is assigned up front.

@@ -79,7 +79,8 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed so they do not escape the async event handler.
-                // In that case no Response is assigned.
+                // A request accepted by HandleWebResourceRequest keeps the 404 that was assigned to it
+                // there.
                 Log.Error(ex, "Couldn't handle resource request '{Uri}' on webview {Identifier}", requestedEvent.Request.ToString(), identifier.ToString());
             }
         };
@@ -95,16 +96,21 @@
             return;
         }
 
-        // Pairs without exactly one '=' are dropped, and only values are URL-decoded, not keys. A
-        // repeated key makes ToDictionary throw, and CreateHandler's catch logs it. Example:
+        // From here on the request is answered with the 404 by default. Every early return or
+        // exception below leaves it in place, and only a found image replaces it.
+        requestedEvent.Response = notFoundResponse;
+
+        // Pairs without exactly one '=' are dropped, and only values are URL-decoded, not keys. The
+        // first value of a repeated key counts, and later ones are ignored. Example:
         // "?path=C%3A%5Ca.png&width=64" gives path "C:\a.png" and width "64".
         var query = uri.Query.TrimStart('?')
             .Split('&')
             .Select(param => param.Split('='))
             .Where(parts => parts.Length == 2)
+            .GroupBy(parts => parts[0])
             .ToDictionary(
-                parts => parts[0],
-                parts => System.Net.WebUtility.UrlDecode(parts[1])
+                group => group.Key,
+                group => System.Net.WebUtility.UrlDecode(group.First()[1])
             );
 
         if (!query.TryGetValue("path", out var decodedPath))
@@ -122,17 +128,25 @@
 
         foreach (var resourceProvider in ResourceProvidersForPath(decodedPath))
         {
-            // The first provider that returns an image wins, and the remaining providers are not
-            // asked.
-            if (await resourceProvider.TryObtainImageResourceAsync(decodedPath, size) is { } image)
+            try
             {
-                requestedEvent.Response = coreWebView.Environment.CreateWebResourceResponse(new MemoryStream(image.Data), 200, "OK", "Content-Type: " + image.ContentType);
-                return;
+                // The first provider that returns an image wins, and the remaining providers are not
+                // asked.
+                if (await resourceProvider.TryObtainImageResourceAsync(decodedPath, size) is { } image)
+                {
+                    requestedEvent.Response = coreWebView.Environment.CreateWebResourceResponse(new MemoryStream(image.Data), 200, "OK", "Content-Type: " + image.ContentType);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing provider counts as one without an image, so the next one still gets its
+                // turn.
+                Log.Error(ex, "Provider {Provider} couldn't obtain image '{Path}' on webview {Identifier}", resourceProvider.GetType().Name, decodedPath, identifier.ToString());
             }
         }
 
         Log.Debug("Image not found: {Path} on webview {Identifier}", decodedPath, identifier.ToString());
-        requestedEvent.Response = notFoundResponse;
     }
 
     private IEnumerable<IWebView2ResourceProvider> ResourceProvidersForPath(string path)
